The cost rebate window can only be bound to an entry through the window system's view switch, and only in one pass: it reads the entry, sorts its tiers, fills the list and tabs, and starts the countdown. Nothing lets a bottom tab move the open window to another entry, and nothing lets the list re-sort after a tier is claimed. Rebinding through the view switch again would also start a second countdown loop beside the old one. The window should be able to show another entry while open, with exactly one countdown running. It should also be able to re-sort the current entry's tiers without restarting the countdown.

Today `SwitchView` does all of the binding inline. It casts `data` to the entry id and stores it in `timeId`. It fetches `info` from `CostRebateData`, writes the first tier's tips, and sorts `info.subInfos` in place. It hands the list to `container`, refreshes the bottom tabs through `RefreshPresent`, calls `StartDownTime` once, and registers `Timer.Loop(1, StartDownTime)`. The only way into that sequence is a view switch. The window manager opens the window with `data` as the entry id, so that path has to keep working exactly as it does.

The window already builds `CostRebateTabItem(this)` and `CostRebateItem(this)` with a reference back to itself. A tab item has the window in hand, but the window offers no public way to say "show this other entry". Going through `SwitchView` again is probably wrong for a tab click, because the base view switch likely does more than rebind data. Even setting that aside, the current body calls `Timer.Loop(1, StartDownTime)` without clearing first. A second pass would probably leave two loops ticking the same method. The label would be written twice a second, and the first `Timer.Clear(StartDownTime)` on expiry may or may not stop both.

The second gap is the ordering. The comparator puts claimable tiers first (`b.hasPrize.CompareTo(a.hasPrize)`), then orders by `prizeStatue`, then by `subId`. The comment gives the example: claimed tier 1, claimable tier 2 and unfinished tier 3 come out as 2, 3, 1. Once the player claims tier 2, that order is stale. The claimed tier stays at the top until the window is reopened. The item logic is the natural place to ask for a re-sort after a claim, but the sort exists only inside `SwitchView`, so it cannot.

I want one public method that binds an entry id and one that re-sorts the current entry. `SwitchView` becomes a thin wrapper: it keeps the `(int)data` cast and its comment, so a non-int still throws as before, and passes the id to the new binding method. The binding method does what `SwitchView` did, in the same order. It sets `timeId`, fetches `info`, writes the tips, sorts and fills the list, and refreshes the tabs. It then calls `Timer.Clear(StartDownTime)` before the immediate `StartDownTime()` and the `Timer.Loop`. That clear is what makes rebinding safe: however many times an entry is bound while the window is open, one loop remains.

The sort and the `container.SetDataList` call move into a private helper so both public methods share them. The comparator stays character for character, and its comment moves with it. The re-sort method re-reads `info` for the current `timeId`, because the data layer may replace the entry after a claim rather than mutate it. It then calls the helper and leaves the countdown alone. The end time of the same entry does not change, and restarting the timer there would undo the self-stop that `StartDownTime` performs once the end has passed.

I considered making the tab path call `SwitchView` directly and only adding the clear there. That keeps the public surface smaller, but it ties tab clicks to whatever the base class does on a view switch. It also still gives item logic no way to re-sort. I also considered re-sorting inside `StartDownTime` every second. That would hide the problem at the cost of resetting the list's data on every tick, which probably also resets scroll position. A short, read-only property exposing the bound id lets a tab item tell whether it is the selected one without duplicating state. It is cheap and fits the same purpose.

Edge cases. If the bound entry has already ended, the binding method clears the timer and calls `StartDownTime`. That sees `info.endTime <= Singleton<ServerTime>.Ins.Time`, clears again and returns, leaving `time_txt` as it was. Then `Timer.Loop` registers, and on its first tick the same check clears it. This is the same self-stopping behaviour the current `SwitchView` has, so nothing changes there. When switching from an ended entry to a live one, the clear-then-loop sequence starts a fresh countdown, which is what a tab switch should do. `OnHide` still clears the timer, so hiding and reopening through the window manager behaves as today.

The re-sort method assumes a binding has happened. It is meant for item logic, which only exists after `SetDataList`, so `timeId` and `info` are set by then. I am not adding a guard for an unbound window; that case does not arise through the existing flow. The tips text is left untouched on re-sort, since it comes from the first tier of the same entry. After sorting, the first element may be a different tier, and the current code deliberately reads the tips before sorting.

A worked example shows the present behaviour and the new one. Take the entry from the comment. Binding gives 2, 3, 1 under both versions, because the comparator is unchanged. After the player claims tier 2, the present code keeps showing 2, 3, 1 until the window closes and reopens. With the re-sort method, called after the claim, nothing is claimable any more, so `hasPrize` ties. Tier 3 is unclaimed and sorts before the claimed tiers, which then order by `subId`, giving 3, 1, 2.

The second example is a rebind. Suppose entry 5 is open and a tab asks for entry 7. Today there is no way to do that short of another view switch, which probably stacks a second loop. With the new binding method, `timeId` becomes 7 and the list and tabs show entry 7. One loop counts down to entry 7's `endTime`.

Nothing outside this class needs to change for existing callers. The window manager still opens the window with `data`, and the test that fetches the window by type still gets the same class. The tab and item classes can start calling the new methods when they are ready; until then the window behaves exactly as before. The header comment says `SwitchView` binds the entry and `OnHide` stops the countdown. That stays true, but it should also mention the rebinding and re-sorting paths, so I update it.

A test should check three things. Binding two different ids in a row leaves the bound id at the second and fills the list from the second entry. Re-sorting after marking the top tier claimed moves it below the unclaimed tiers in the 3, 1, 2 pattern above. Binding the same entry twice does not leave more than one countdown registered, if the test harness's timer can be inspected.

@@ -2,7 +2,8 @@
  * Shows one cost rebate entry in a window: a sorted list of its reward tiers, a bottom tab list,
  * and a countdown to the entry's end time. OnInited builds the widget wrapper and the list item
  * factories; SwitchView then binds an entry id passed as data and starts the countdown, which
- * OnHide stops.
+ * OnHide stops. ShowEntry rebinds another entry while the window stays open (with one countdown
+ * running), and RefreshEntry re-sorts the current entry's tiers, e.g. after a claim.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -18,6 +19,11 @@
         private LoopScrollCellList activityGroup;
         private int timeId;
 
+        /// <summary>
+        /// The entry id the window is currently bound to.
+        /// </summary>
+        public int CurrentEntryId { get { return timeId; } }
+
         public CostRebateWindow() 
         {
             LoadViewPrefab("CostRebate/CostRebate.prefab");
@@ -32,31 +38,34 @@
         {
             base.SwitchView(systemId, data);
             // data must be a boxed int entry id; any other type makes this cast throw.
-            timeId = (int)data;
+            ShowEntry((int)data);
+        }
+
+        /// <summary>
+        /// Binds the window to an entry, also while it stays open, e.g. when a bottom tab is picked.
+        /// The previous countdown stops before the new one starts, so only one loop runs.
+        /// </summary>
+        public void ShowEntry(int entryId)
+        {
+            timeId = entryId;
             info = ManagedSingleton<CostRebateData>.Ins.GetInfo(timeId);
             component.tips_txt.text = info.subInfos[0].tips;
-            // Sorts the stored list in place: claimable tiers first, then unclaimed before
-            // claimed, then by subId. E.g. claimed tier 1, claimable tier 2 and unfinished tier 3
-            // end up as 2, 3, 1.
-            info.subInfos.Sort((a, b) =>
-            {
-                int c = b.hasPrize.CompareTo(a.hasPrize);
-                if (c != 0)
-                {
-                    return c;
-                }
-                c = a.prizeStatue.CompareTo(b.prizeStatue);
-                if (c != 0)
-                {
-                    return c;
-                }
-                return a.subId.CompareTo(b.subId);
-            });
-            container.SetDataList(info.subInfos);
+            SortAndShowTiers();
             RefreshPresent();
+            Timer.Clear(StartDownTime);
             // Called once directly so the text appears at once, then repeated by the timer.
             StartDownTime();
             Timer.Loop(1, StartDownTime);
+        }
+
+        /// <summary>
+        /// Re-reads the current entry and re-sorts its tiers without touching the countdown,
+        /// so a tier that was just claimed drops below the unclaimed ones.
+        /// </summary>
+        public void RefreshEntry()
+        {
+            info = ManagedSingleton<CostRebateData>.Ins.GetInfo(timeId);
+            SortAndShowTiers();
         }
 
         protected override void OnInited()
@@ -117,5 +126,29 @@
         {
             activityGroup.SetDataList(ManagedSingleton<EntranceData>.Ins.GetBottomData(152, timeId));
         }
+
+        /// <summary>
+        /// Sorts the stored list in place: claimable tiers first, then unclaimed before
+        /// claimed, then by subId. E.g. claimed tier 1, claimable tier 2 and unfinished tier 3
+        /// end up as 2, 3, 1.
+        /// </summary>
+        private void SortAndShowTiers()
+        {
+            info.subInfos.Sort((a, b) =>
+            {
+                int c = b.hasPrize.CompareTo(a.hasPrize);
+                if (c != 0)
+                {
+                    return c;
+                }
+                c = a.prizeStatue.CompareTo(b.prizeStatue);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return a.subId.CompareTo(b.subId);
+            });
+            container.SetDataList(info.subInfos);
+        }
     }
 }
